The metronome setting can only name the tempo marking that the current tempo falls in. There is no way to jump straight to the next faster or slower marking, so the page can only nudge the tempo one step at a time. We want the setting to move its tempo to the start of the neighbouring marking in either direction, and to say when there is none. The marking ranges and their names should also live in one place, so the name lookup and the stepping cannot drift apart. Existing tempo names must not change.

Today `TempoName` is a chain of eight `if`/`else if` branches. Each branch tests `Tempo >= lower && Tempo < upper` and returns a fixed Chinese marking name. When nothing matches, it falls through to `return "";`. The bounds run 40, 60, 66, 76, 108, 120, 168, 200 and 208, and each range excludes its upper end. So 60 gives "小广版", 207 gives "最急板", and 39 or 208 gives the empty string. Those bounds exist nowhere else in the class. They are baked into the conditions.

The metronome page changes the tempo with `setting.Tempo = setting.Tempo + 1` and then shows `setting.TempoName`. To get from the start of 行版 to 中板 takes 32 presses. A user who thinks in markings, not beats per minute, has no shortcut. Stepping by marking is knowledge this class already holds, because it alone knows where each marking begins and ends. So the behaviour belongs here and not in the page.

Working out "the next marking" needs the boundaries as data. With the current if-chain I would have to copy the same numbers into a second place, or into a separate array of bounds. That would let the name lookup and the stepping disagree the moment someone moves a bound. Instead I put the eight ranges into one static readonly array of `(int Min, int Max, string Name)` tuples, in ascending order. Both `TempoName` and the new stepping walk that table.

The table is static. That matters because the whole object goes through the inherited `Get`/`Set` under the "MetronomeSetting" key. A static field is almost certainly outside what gets stored, in the same way the private `notes` array probably is today. The stored format stays exactly what it is. The tuple syntax is already used with this class in the tests, so the value-tuple support is available in the project.

`TempoName` becomes a `foreach` over the table. For each entry it runs the same test, `Tempo >= marking.Min && Tempo < marking.Max`, and returns the name of the first match. Otherwise it returns `""` as before. The ranges do not overlap and are ordered, so the first match is the only match. Every tempo gives the same string it gives now: 60 still gives "小广版", 120 gives "快板", and 20 or 208 gives "". The comment above the lookup still describes the behaviour accurately, so it stays as it is.

For stepping up, the new method looks for the first marking whose `Min` is strictly greater than `Tempo`. It sets `Tempo` to that `Min` and returns true. If no marking starts above the current tempo, it returns false and leaves `Tempo` alone. Some examples:
- At 60, the first `Min` above it is 66, so the tempo becomes 66 and the name turns into "慢板".
- At 20, which is below every marking, it becomes 40 ("广板").
- At 200 or 205, nothing starts higher, so the call returns false and the tempo stays put.

I considered making "next" land on the current marking's `Max`. That gives the same value for tempos inside any range except the last. It breaks below 40, though, because there is no current marking there, and "first `Min` above" handles both cases uniformly.

Stepping down walks the table from the end. It picks the last marking whose `Max` is at or below `Tempo` and moves the tempo to that marking's `Min`. That is the start of the nearest marking lying wholly below the current tempo. Some examples:
- At 70 (慢板), the candidates are the ranges ending at 60 and 66, so the tempo becomes 60.
- At 60, only the range ending at 60 qualifies, so the tempo drops to 40.
- At 45, inside 广板, nothing ends at or below 45, so it returns false.
- At 300, which is above all markings, the last range (200 to 208) qualifies, so the tempo drops to 200 and the name becomes "最急板" again.

I chose this "strictly slower marking" meaning deliberately. Dropping to the start of the current marking would make a first press at 70 go to 66 and only a second press reach 60. That is less predictable, and it would be the mirror image of nothing on the upward side.

Neither method saves anything. They only change the in-memory `Tempo`, exactly like the page's `+ 1` and `- 1` edits. The caller keeps calling `Save(setting)` afterwards. I will state that in the doc comments so no one expects persistence. The boolean return lets the page disable or ignore a button at either end without duplicating the bounds. I keep all existing members and their names untouched. `Beat`, `NoteIndex`, `Note`, `Tempo`, `Effect`, `Rhythm`, `Stress`, `LedConfig`, `Instance` and `Save` behave as today, so the page code and the existing tests that read `Tempo`, `Note` and the defaults still get the same values.

The header comment at the top of the class lists what the class derives. It should now also mention that it can move the tempo to the start of the neighbouring marking. I update that one sentence.

A test should cover several things. First, `TempoName` returns the same strings at the edges: 39 gives "", 40 gives "广板", 59 gives "广板", 60 gives "小广版", 207 gives "最急板" and 208 gives "". Second, stepping up from 20 lands on 40, from 60 on 66, and from 168 on 200, while from 200 it returns false with `Tempo` unchanged. Third, stepping down from 70 lands on 60, from 60 on 40, and from 300 on 200, while from 45 it returns false with `Tempo` unchanged. Finally, a round trip through `Save` and `Instance()` after a step should read back the stepped tempo, which confirms that the static table did not leak into what is stored.

@@ -1,7 +1,8 @@
 /*
  * Holds the metronome's beat count, note value, tempo, effect, rhythm, stress and per-beat accent
  * list. It stores them as one object under the key "MetronomeSetting" through the inherited Get
- * and Set, and derives the note value and a tempo name from them.
+ * and Set, derives the note value and a tempo name from them, and can move the tempo to the
+ * start of the next faster or slower tempo marking.
  */
 using static LorvaRel.Library.Controls.LedBeat;
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
 
         public int Tempo { get; set; } = 60;
 
+        /// <summary>
+        /// The tempo markings in ascending order. Each covers Min up to but not including Max.
+        /// </summary>
+        static readonly (int Min, int Max, string Name)[] tempoMarkings = new (int Min, int Max, string Name)[]
+        {
+            (40, 60, "广板"),
+            (60, 66, "小广版"),
+            (66, 76, "慢板"),
+            (76, 108, "行版"),
+            (108, 120, "中板"),
+            (120, 168, "快板"),
+            (168, 200, "急板"),
+            (200, 208, "最急板")
+        };
+
         public int Effect { get; set; }
 
         public int Rhythm { get; set; }
@@ -48,37 +64,12 @@
                 // Each range includes its lower bound and excludes its upper one, so the default
                 // tempo of 60 falls in the second range, not the first. A tempo below 40 or at 208
                 // and above returns the empty string.
-                if (Tempo >= 40 && Tempo < 60)
+                foreach (var marking in tempoMarkings)
                 {
-                    return "广板";
-                }
-                else if (Tempo >= 60 && Tempo < 66)
-                {
-                    return "小广版";
-                }
-                else if (Tempo >= 66 && Tempo < 76)
-                {
-                    return "慢板";
-                }
-                else if (Tempo >= 76 && Tempo < 108)
-                {
-                    return "行版";
-                }
-                else if (Tempo >= 108 && Tempo < 120)
-                {
-                    return "中板";
-                }
-                else if (Tempo >= 120 && Tempo < 168)
-                {
-                    return "快板";
-                }
-                else if (Tempo >= 168 && Tempo < 200)
-                {
-                    return "急板";
-                }
-                else if (Tempo >= 200 && Tempo < 208)
-                {
-                    return "最急板";
+                    if (Tempo >= marking.Min && Tempo < marking.Max)
+                    {
+                        return marking.Name;
+                    }
                 }
                 return "";
             }
@@ -88,6 +79,40 @@
         /// No default is set, so the list stays null until it is assigned or loaded.
         /// </summary>
         public List<LedState> LedConfig { get; set; }
+
+        /// <summary>
+        /// Sets Tempo to the lower bound of the first marking that starts above it and returns true.
+        /// Returns false and leaves Tempo unchanged when no faster marking exists. Nothing is saved.
+        /// </summary>
+        public bool NextTempoMarking()
+        {
+            foreach (var marking in tempoMarkings)
+            {
+                if (marking.Min > Tempo)
+                {
+                    Tempo = marking.Min;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets Tempo to the lower bound of the last marking that ends at or below it and returns
+        /// true. Returns false and leaves Tempo unchanged when no slower marking exists. Nothing is saved.
+        /// </summary>
+        public bool PreviousTempoMarking()
+        {
+            for (int i = tempoMarkings.Length - 1; i >= 0; i--)
+            {
+                if (tempoMarkings[i].Max <= Tempo)
+                {
+                    Tempo = tempoMarkings[i].Min;
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public MetronomeSetting Instance()
         {
